A service whose start, stop, pause or continue handler takes longer than the wait hint cannot show the service manager that it is still working. Repeated status reports within one pending state carry the same checkpoint, so a slow service looks hung. Let a handler signal progress during a pending state, with each signal raising the reported checkpoint. Services that never signal must report exactly as today.

The Windows service manager judges a pending service by its checkpoint and wait hint: if the hint runs out and the checkpoint has not risen, it may treat the service as hung. ReportStatus fills dwCheckPoint with a single increment when the status is pending and equals Unit.CurrentStatus, and with 0 otherwise. The record is built anew for each report, so that increment never accumulates. A handler that assigns Status the same pending value again does trigger another report, but the number in it does not move.

What is missing is a count that outlives one report. I keep it in a field, FCheckPoint, and add it to whatever the present rule yields. A public method, ReportProgress, raises the count and sends the report. I do not let ReportStatus raise the count itself, because any repeated report would then look like progress even when the handler has done nothing. Only the handler knows that work has moved on, so the signal has to be explicit. Replacing the comparison with Unit.CurrentStatus would also change the numbers that existing services send, so I leave that rule in place and build on top of it.

The count belongs to one pending state, so SetStatus clears it when the value really changes. Assigning the same value keeps it, which matters because the service thread sets csStartPending itself before it calls OnStart, and a handler may repeat the assignment too; neither should pull the checkpoint back. ReportProgress goes through SetStatus with the current value, so it respects the existing component state test that suppresses reports. Outside a pending state it does nothing, since a running or stopped service should report 0. The pending test moves into a small helper shared by ReportStatus and the new method, with the same bit expression as before.

Take a start where Unit.CurrentStatus equals csStartPending. Today the first report carries 1, and so does every repeat. With the new lines the first still carries 1, and two progress calls give 2 and 3. Take a stop where Unit.CurrentStatus differs from csStopPending: today every report carries 0, while two progress calls now give 1 and 2. Both sequences rise strictly, provided Unit.CurrentStatus stays put during the state, which is probably so but still worth checking. A service that never calls the method has a count of 0 and sends the same numbers as now.

A test should pin down those two sequences, the return to the old first value after a change of status, and the absence of any report when progress is signalled while running. It should also assign the same pending status after a progress call and expect the checkpoint to hold. The method is meant for the handler on the service thread; I add no locking, so a helper thread that calls it while the status changes could still race. The wait hint is not touched, so a handler has to signal within the hint it already announces.

@@ -53,6 +53,11 @@
 		private int FStatusHandle;
 		private uint FTagID;
 		private int FWaitHint;
+		/// <summary>
+		/// Progress steps signalled through ReportProgress in the current pending state; SetStatus
+		/// clears it when the status changes.
+		/// </summary>
+		private uint FCheckPoint;
 		private uint FWin32ErrCode;
 		private TServiceEvent FBeforeInstall;
 		private TServiceEvent FAfterInstall;
@@ -88,10 +93,32 @@
 		
 		internal void SetStatus(TCurrentStatus Value)
 		{
+			// Setting the same status again keeps the progress made so far.
+			if (Value != FStatus) FCheckPoint = 0;
 			FStatus = Value;
 			// The value is always stored, but the report is skipped while the component state has
 			// the bit with value 16 set.
 			if (((int) TComponentHelper.get_ComponentState(this) & 16) == 0) ReportStatus();
+		}
+		
+		/// <summary>
+		/// Tests FStatus against the PendingStatuses bit set; only ordinals below 8 are tested.
+		/// </summary>
+		private bool IsStatusPending()
+		{
+			return ((byte) FStatus < 8 ? (byte) Unit.PendingStatuses & (1 << (byte) FStatus) : 0) != 0;
+		}
+		
+		/// <summary>
+		/// For handlers that outlast WaitHint: each call raises the checkpoint and reports the
+		/// current pending status again. Does nothing when the status is not pending.
+		/// </summary>
+		public void ReportProgress()
+		{
+			if (IsStatusPending()) {
+				FCheckPoint++;
+				SetStatus(FStatus);
+			}
 		}
 		
 		internal void SetDependencies(TDependencies Value)
@@ -471,12 +498,13 @@
 			ServiceStatus.dwServiceType = (uint) GetServiceType();
 			if (FStatus == TCurrentStatus.csStartPending) ServiceStatus.dwControlsAccepted = 0;
 			else ServiceStatus.dwControlsAccepted = (uint) GetAcceptedCmdsFlags();
-			// The checkpoint is advanced only when the status is in the PendingStatuses bit set
-			// (only ordinals below 8 are tested) and matches Unit.CurrentStatus; otherwise it is
-			// 0.
-			if (((byte) FStatus < 8 ? (byte) Unit.PendingStatuses & (1 << (byte) FStatus) : 0) != 0 && FStatus == Unit.CurrentStatus) 
+			// The record is new on every call, so the checkpoint starts at 1 when the status is
+			// pending and matches Unit.CurrentStatus, and at 0 otherwise. The steps signalled
+			// through ReportProgress come on top.
+			if (IsStatusPending() && FStatus == Unit.CurrentStatus) 
 				ServiceStatus.dwCheckPoint++;
 			else ServiceStatus.dwCheckPoint = 0;
+			ServiceStatus.dwCheckPoint += FCheckPoint;
 			// Maps TCurrentStatus to the reported state through the StatusTransitions table.
 			ServiceStatus.dwCurrentState = (uint) Unit.StatusTransitions[(byte) FStatus];
 			ServiceStatus.dwWin32ExitCode = FWin32ErrCode;
